The contour area step mixes its area rule with its loop bookkeeping. The check that contours exist is also separate from the place where they are read, so the code relies on a null-forgiving access and a comment explaining why that access is safe. Anyone reordering those lines can break the guarantee without a compiler warning. Tidy the step so that the compiler can follow the contours requirement and the rule for a single contour's area can be read on its own. Results, index alignment, the error text and the order of checks must stay exactly as they are.

After its argument null checks the step calls ValidateContext, which throws an InvalidOperationException when context.Contours is null and otherwise returns nothing. The Oriented parameter is read next, and only then does the code fetch the contours through context.Contours with a null-forgiving operator. The knowledge that the value is non-null is established in one place and used in another, with only a comment joining them. That comment is accurate, but it exists because the helper discards the very thing it has just checked.

The weakness is one of structure, since the behaviour today is right. If somebody moves the validation below the array allocation, or drops the validation call while rearranging, the null-forgiving operator keeps the compiler silent and the failure becomes a NullReferenceException on contourData.Count instead of the message that names the block. If the check returns the ContourData it has verified, Execute can take the contours straight from it, and both the operator and its explanatory comment become unnecessary.

The loop has a similar problem on a smaller scale. Its body decides what a contour's area is and also handles the result array, so areas[index] is assigned in two branches and a continue separates them. The rule itself is short: a null contour or one with fewer than three points has area 0, and anything else goes to Cv2.ContourArea with the oriented flag. Moving that rule into a function that takes one contour and returns one double leaves a single assignment per iteration, and the degenerate case becomes an ordinary early return.

I consider keeping ValidateContext as it is and only extracting the area rule, but that leaves the more fragile half untouched. Another option is to fold the null check straight into Execute, which would also satisfy the compiler. I prefer a helper, because the exception text takes several lines and would distract from the main flow. The helper's name should say that it hands back something required, so GetRequiredContours fits better than a name that promises only validation. For the loop, a LINQ projection is possible, but the plain indexed loop already shows the alignment between contours and areas, so I keep it.

Order matters in one respect. At present a missing contour list is reported before projectManager.GetBlockParameter is called, and it should stay that way, so the new call sits exactly where the old validation sits. The contour reference is therefore taken slightly earlier than before, ahead of the parameter read. That read receives only block.Id, the name Oriented and the default false, not the context, so it has no evident route to replacing the contours in between. The comment at that spot should now explain the ordering.

Take a list of two contours with Oriented off: a two-point segment, then the square (0,0), (10,0), (10,10), (0,10). Under the present lines the first iteration meets Length 2, stores 0.0 and continues, and the second stores 100, giving the array 0, 100. Under the new lines the function returns 0.0 for the segment and 100 for the square, and the loop stores each at its own index, so the array is again 0, 100. With Oriented on, the same square gives 100 in that point order and -100 when reversed, before and after alike, because the flag is passed through unchanged.

When context.Contours is null, the present code throws with the message built from block.Name, and the new code throws the same exception type with the same concatenated text. The throw expression on the right of the null-coalescing operator is evaluated only in the null case, so nothing extra happens on the normal path. An empty contour list still produces a zero-length array, since the loop bounds do not change.

The comments need care, because two of them describe facts that move. The note about alignment belongs with the loop, which is what guarantees an entry for every contour. The note that signed areas can make the summary's total smaller than the largest single area belongs beside the Cv2.ContourArea call that produces the sign. The extracted function takes a nullable array, so its signature admits the null contour that its first condition handles.

Callers notice nothing: the pipeline registers the executor with a parameterless constructor, and everything I touch is inside Execute or private. A test should pin down the null-contours exception with its text, zeros kept in position for null and two-point contours placed between real ones, and the sign flip for a reversed square with Oriented on.

@@ -21,32 +21,20 @@
         ArgumentNullException.ThrowIfNull(block);
         ArgumentNullException.ThrowIfNull(projectManager);
 
-        // Throws when Contours is null, which is what makes the null-forgiving access below sound.
-        ValidateContext(context, block);
+        // Runs before the parameter is read, so a missing FindContours step is reported first.
+        ContourData contourData = GetRequiredContours(context, block);
 
         bool oriented = projectManager.GetBlockParameter(
             block.Id,
             "Oriented",
             false);
 
-        ContourData contourData = context.Contours!;
         var areas = new double[contourData.Count];
 
         for (int index = 0; index < contourData.Count; index++)
         {
-            Point[] contour = contourData.Contours[index];
-
-            // Null contours and ones with fewer than three points get area 0 instead of being
-            // skipped, so index i in the result still matches contour i.
-            if (contour == null || contour.Length < 3)
-            {
-                areas[index] = 0.0;
-                continue;
-            }
-
-            // With Oriented on, the sign follows point direction, so the summary's total can be
-            // smaller than the largest single area.
-            areas[index] = Cv2.ContourArea(contour, oriented);
+            // No contour is skipped, so index i in the result always matches contour i.
+            areas[index] = CalculateArea(contourData.Contours[index], oriented);
         }
 
         var areaData = new ContourAreaData(areas);
@@ -55,16 +43,29 @@
         context.ResultText = CreateResultText(areaData);
     }
 
-    private static void ValidateContext(
+    private static ContourData GetRequiredContours(
         PipelineContext context,
         ProjectBlock block)
     {
-        if (context.Contours == null)
-        {
-            throw new InvalidOperationException(
+        return context.Contours
+            ?? throw new InvalidOperationException(
                 "Перед блоком «" + block.Name +
                 "» должен быть выполнен блок FindContours.");
+    }
+
+    private static double CalculateArea(
+        Point[]? contour,
+        bool oriented)
+    {
+        // Null contours and ones with fewer than three points enclose nothing.
+        if (contour == null || contour.Length < 3)
+        {
+            return 0.0;
         }
+
+        // With Oriented on, the sign follows point direction, so the summary's total can be
+        // smaller than the largest single area.
+        return Cv2.ContourArea(contour, oriented);
     }
 
     private static string CreateResultText(ContourAreaData areaData)
